Pressing OK in the camera selection dialog with no row highlighted closes it as confirmed but hands back no camera, so callers receive a success that contains nothing. OK should only confirm when there is a camera to return. If nothing is highlighted but the list shows exactly one camera, use that one; otherwise keep the dialog open with keyboard focus on the list.

The OK handler copies the list's SelectedItem into SelectedCamera and then sets DialogResult to true whatever it found. Its own comment admits the consequence: with no row selected, SelectedCamera becomes null while the dialog still reports success, and each caller is told to check for that. The header comment, however, promises that the caller can read SelectedCamera once ShowDialog returns true. The cause is that confirmation does not depend on there being a choice to confirm.

I want the dialog itself to keep that promise rather than leave it to every caller. Setting DialogResult to false when nothing is highlighted would be shorter, but it would close the window and turn an OK press into a cancel, costing the user the text already typed. Staying open is kinder, and moving the focus to the list points at what is still needed. I prefer that to a message box, which would bring in a new user-visible text that probably needs translating.

There is one case where refusing would be pedantic. The window filters as the user types, so a search can narrow the list to a single camera without any row being highlighted. The intent is then clear, and OK should take that camera. The count has to come from SelectCameraCollectionView, because the view reflects the filter, whereas the cache's list would still hold every camera. A highlighted row always wins, so the fallback is consulted only when SelectedItem is null. With two or more rows I do not guess, and with none there is nothing to take; both keep the window open.

Take a view showing three cameras with no row highlighted. At present OK stores null and sets DialogResult to true; afterwards SelectedCamera is left untouched, DialogResult is not set and the list gets the focus. If the search leaves only a camera called "Gate", still not highlighted, OK today again gives null with true, while the new handler stores "Gate" and confirms. With "Gate" highlighted among three rows, both versions store it and set true.

Callers that already check for null should need no change; that check simply stops being triggered by an OK press. The header comment has to describe the single-camera rule and the refusal, and the handler's remark about callers checking for null has to go because it becomes false. A test should pin down four situations: a highlighted row, exactly one unhighlighted row, several unhighlighted rows and an empty list. The first two must end with a non-null SelectedCamera and a true result, and the last two must leave the dialog open. It is also worth pressing OK again after picking a row following a refusal, to confirm that the second press closes the window normally.

@@ -1,7 +1,8 @@
 /*
  * A modal window lists the cameras of the server selected when the window opens, and filters them
- * by free text as the user types. On OK it stores the highlighted camera in SelectedCamera and
- * sets DialogResult to true, so the caller reads SelectedCamera after ShowDialog returns true.
+ * by free text as the user types. On OK it stores the highlighted camera, or the only one listed
+ * if none is highlighted, in SelectedCamera and sets DialogResult to true, so the caller reads
+ * SelectedCamera after ShowDialog returns true. If OK finds no such camera, the window stays open.
  */
 using Client.Common;
 using System.Windows;
@@ -97,10 +98,34 @@
         {
             Log.Info("ControlEvent - Button OK clicked");
 
-            // If no row is selected, SelectedItem is null and SelectedCamera becomes null, but
-            // DialogResult is still set to true, so callers must check for null.
-            SelectedCamera = (CameraDO)listViewCameras.SelectedItem;
+            CameraDO camera = GetCameraToConfirm();
+
+            if (camera == null)
+            {
+                // There is nothing to hand to the caller, so the dialog stays open and the
+                // keyboard focus moves to the list, where the user can pick a camera.
+                listViewCameras.Focus();
+                return;
+            }
+
+            SelectedCamera = camera;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the highlighted camera. If no row is highlighted but the filter leaves exactly
+        /// one camera in the view, that camera is returned, otherwise null.
+        /// </summary>
+        private CameraDO GetCameraToConfirm()
+        {
+            CameraDO camera = (CameraDO)listViewCameras.SelectedItem;
+
+            if (camera == null && SelectCameraCollectionView.Count == 1)
+            {
+                camera = SelectCameraCollectionView.GetItemAt(0) as CameraDO;
+            }
+
+            return camera;
         }
     }
 }
